On the profile comment screen, pressing OK without altering the comment still asks the player to confirm the change, and a yes sends the same text to the server and counts as a comment change for the mission. When the text is the same as the saved comment, OK should just close the screen, as cancelling does: no question, no post, no mission progress. Altered comments keep the confirmation.

Confirm reads the input field, formats the ChangeCommentCofirm text with it and opens a yes/no message, whatever the field holds. It never asks whether there is anything to save. A player who opens the screen, looks and presses OK therefore gets a question about a change that was not made. According to the class description a yes then posts the comment, and a successful post updates a mission and notifies the client view model. So an untouched comment costs a request and moves the mission forward.

The screen already has what it needs for the check. The view model's DefaultComment is the text the field is prefilled with, so comparing the typed text with it tells me whether the player altered anything. I put the check at the top of Confirm, before the message is built, because that is the earliest point where the answer matters. Checking only after a yes would save the request but still ask the pointless question. Greying out the OK button would need work in the menu UI, and a dead button explains less than a screen that closes.

With a saved comment of "Hello" and "Hello" still in the field, the present lines open the yes/no message with "Hello" in it. Under the new lines IsCommentChanged returns false, the close sound plays, OnBack is called and Confirm returns false with no message. With "Hello!" in the field the strings differ, so the same message opens as today. The comparison is exact: a change of case or an added trailing space still counts as a change, which is right because the player typed it and the saved text would differ.

The awkward case is a player with no comment. DefaultComment may be null there while the field probably gives an empty string, and a plain comparison would call that a change. I treat null and empty as the same, so an empty field over a missing comment closes quietly. Clearing an existing "Hello" to an empty field is still a change and still asks. One thing remains to be checked in the view model: that DefaultComment really is the saved comment and not a suggested text for new players, since accepting a suggestion untouched would then no longer save it.

The class description says that OK opens the popup, which is no longer always true, so it has to mention the unchanged case. The scene is registered with parameterless constructors for the view and its view model, and neither is affected. A test should pin down four pairs of saved and typed text: equal, different, null against empty, and "Hello" against empty. The first and third should go back without a message, and the other two should open it.

@@ -1,5 +1,6 @@
 /*
- * Lets the player edit their profile comment, with a confirmation step and a server post. OK opens
+ * Lets the player edit their profile comment, with a confirmation step and a server post. OK on an
+ * unchanged comment just closes the screen, with no popup and no post. OK on a changed one opens
  * a yes/no popup showing the typed text and moves to Confirm. Tick waits for the popup to close
  * and, on yes, posts the comment read fresh from the input field and moves to ApiEditComment. On
  * the next top-scene tick, a successful post updates a mission, notifies the client view model and
@@ -163,11 +164,37 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Whether the given text differs from the saved comment, which is also the text the input
+		/// field is prefilled with.
+		/// </summary>
+		private bool IsCommentChanged(string comment)
+		{
+			string savedComment = viewModel.DefaultComment;
+			
+			// A missing comment and an empty one both mean that the player has no comment.
+			if (string.IsNullOrEmpty(savedComment) && string.IsNullOrEmpty(comment)) return false;
+			
+			return comment != savedComment;
+		}
+		
 		// 確定押下
+		// Returns false if there was nothing to confirm and the screen is closing instead.
 		private bool Confirm()
 		{
+			string comment = inputComment;
+			
+			// 変更なし
+			if (!IsCommentChanged(comment))
+			{
+				// Leaves with the same sound as the No button.
+				AudioManager.PlaySystemSound((int)Sound.SeId.SE_03, 1f, false);
+				OnBack();
+				
+				return false;
+			}
+			
 			// ダイアログ
-			string comment = inputComment;
 			string message = ResourceManager.CommonTextTable.GetFormatText("ChangeCommentCofirm", comment);
 			StartMessage(message, MessageButtonType.YesNo, MessageErrorType.None);
 
